SignedSignatureProperties does not apply its version rules consistently. An ID set on a version 1 object is written as an Id attribute, although loading a version 1 element always drops it. IsEmpty counts SigningCertificateV2, SignatureProductionPlaceV2 and SignerRoleV2 on versions 1 and 2, although saving leaves them out, so an object can claim content and then save none of it.

Version 1 should never write Id. IsEmpty should ignore whatever the object's version cannot save, including ID on version 1. Values already set should stay readable through their properties, and version 3 and later should behave as they do today.

The version passed at construction is supposed to decide which parts of this element exist. Three methods depend on that decision: LoadFromXML, SaveToXML and IsEmpty. Each one spells the rule out for itself, or forgets to, and they no longer agree with one another.

Id is the clearest case. On load, version 1 sets FID to an empty string and every other version reads Element["Id"]. On save, the only condition is that FID has a length above zero, with no look at FVersion. So a version 1 object can write an attribute that the same class refuses to read back.

Take a version 1 object whose ID is set to "S1". Today the length is 2, the test passes and the saved element carries Id="S1". Loading that element into another version 1 object gives an empty ID, so the value is lost on the round trip. With the version taken into account, the attribute is not written, and what is saved matches what is loaded.

The second mismatch is in IsEmpty. It asks FSigningCertificateV2, FSignerRoleV2 and FSignatureProductionPlaceV2 whether they are empty and never consults FVersion. SaveToXML guards each of those three with FVersion != 1 && FVersion != 2. The V2 properties can be filled on any version, so nothing stops a caller from reaching the state where the two methods disagree.

For example, a version 2 object where only SignerRoleV2 holds data returns false from IsEmpty today, because the role's own IsEmpty is false. SaveToXML then skips the role, since FVersion is 2, and no child comes out for it. A containing element that uses IsEmpty to decide whether to write this one would probably emit an element with nothing useful inside. Under the new rule the role is not counted and IsEmpty returns true.

The cause is duplication. The same question, whether this part will be written, is answered in one long boolean expression and again in separate conditions further down. Adding the missing version checks to the IsEmpty line would cure the symptom, but it would leave two copies to drift apart again. I prefer to answer the question once per part and have both methods ask it.

So I add two small version predicates, IsIDSupported and IsV2Supported, and four presence predicates built on them: HasID, HasSigningCertificateV2, HasSignatureProductionPlaceV2 and HasSignerRoleV2. IsEmpty negates the presence predicates and SaveToXML uses them as its conditions. LoadFromXML switches to the version predicates, which does not change what it reads but keeps the rule in one place.

I considered rejecting or discarding unsupported values in the property setters instead. That would turn assignments that succeed today into errors or silent losses, and it would do nothing about a V2 part that is fetched from its getter and then filled in place. Leaving the stored values alone and deciding at save time is the gentler choice. An ID set on version 1 can still be read from the property, and a short summary there says that it is not saved.

The lazy parts need care. IsEmpty must not create an absent SignerRoleV2 or SignatureProductionPlaceV2 merely by asking about it. The presence predicates therefore look at the fields, not the properties, and treat null as absent. That matches how the save conditions already work, so neither saving nor asking allocates anything new.

Versions 3 and up must come through unchanged. With FVersion at 3, both version predicates are true, and each presence predicate reduces to the null and length or IsEmpty checks used now. An object with ID "S1" still reports false from IsEmpty and still writes its Id. On version 2 only the V2 parts are affected, because Id is supported there and continues to be written and counted.

Version 1 has one asymmetry that I leave alone on purpose. SaveToXML writes SigningTime there even when no time is set, and the policy identifier too, yet a fresh object reports itself empty. That describes set content rather than emitted elements, and changing it would alter the answer for every new version 1 object. The summary I put on IsEmpty states this so that nobody reads the method as a promise that nothing is written.

There is one consequence to check. A version 1 object that holds nothing but an ID now returns true from IsEmpty, as a fresh one already does. If a containing element skips empty children, it will probably treat both alike, and since the ID has no meaning on that version I consider that correct. It still deserves a look at how the containing element handles version 1.

Tests should pin down the agreement between the methods. On version 1, set only ID, then check that the saved element has no Id, that IsEmpty is true and that the property still returns the value. On versions 1 and 2, fill each V2 part alone and check that IsEmpty is true and the part is missing from the output. On version 3, the same setups should give false and the part should appear.

Two more cases guard against overreach. A version 2 object with only an ID should report false and write the attribute. A version 2 object with both a V2 role and a signing time should also report false, because the time is real content even though the role is ignored. Together these show that only unsupported parts are left out of the answer.

@@ -94,6 +94,58 @@
 		{
 			FID = Value;
 		}
+		/// <summary>
+		/// The Id attribute exists from version 2 on. Version 1 neither reads nor writes it.
+		/// </summary>
+		protected internal bool IsIDSupported()
+		{
+			bool Result = FVersion != 1;
+			return Result;
+		}
+		/// <summary>
+		/// The V2 children exist in every version other than 1 and 2. Those two versions neither
+		/// read nor write them.
+		/// </summary>
+		protected internal bool IsV2Supported()
+		{
+			bool Result = FVersion != 1 && FVersion != 2;
+			return Result;
+		}
+		/// <summary>
+		/// True when an Id is set and the version can carry it. This and the predicates below are
+		/// shared by IsEmpty and SaveToXML, so that both agree on what gets written.
+		/// </summary>
+		protected internal bool HasID()
+		{
+			bool Result = IsIDSupported() && ((FID != null ? FID.Length : 0) > 0);
+			return Result;
+		}
+		/// <summary>
+		/// True when there are V2 signing certificates and the version can carry them.
+		/// </summary>
+		protected internal bool HasSigningCertificateV2()
+		{
+			bool Result = IsV2Supported() && FSigningCertificateV2 != null && !FSigningCertificateV2.IsEmpty();
+			return Result;
+		}
+		/// <summary>
+		/// True when the V2 production place has content and the version can carry it. The field is
+		/// tested instead of the property, so asking never creates the lazy part.
+		/// </summary>
+		protected internal bool HasSignatureProductionPlaceV2()
+		{
+			bool Result = IsV2Supported() && FSignatureProductionPlaceV2 != null && !FSignatureProductionPlaceV2.IsEmpty();
+			return Result;
+		}
+		/// <summary>
+		/// True when the V2 signer role has content and the version can carry it. The field is
+		/// tested instead of the property, so asking never creates the lazy part.
+		/// </summary>
+		protected internal bool HasSignerRoleV2()
+		{
+			bool Result = IsV2Supported() && FSignerRoleV2 != null && !FSignerRoleV2.IsEmpty();
+			return Result;
+		}
 		public TElXMLSignedSignatureProperties(short AVersion) : this(AVersion, "SignedSignatureProperties", false)
 		{
 		}
@@ -184,11 +236,24 @@
 			SBUtils.__Global.FreeAndNil(ref Temp);
 			FSignatureProductionPlaceV2 = (TElXMLSignatureProductionPlaceV2)Temp;
 		}
+		/// <summary>
+		/// Reports whether the object lacks any content that its version can save. Parts that the
+		/// version cannot carry are ignored, even when they hold data. The elements that version 1
+		/// always writes do not count while they are empty.
+		/// </summary>
 		public override bool IsEmpty()
 		{
 			// Null ID and signing time count as length 0, and a null lazy part counts as empty, so
 			// a freshly built object reports true.
-			bool Result = FSignaturePolicyIdentifier.IsEmpty() && ((FID != null ? FID.Length : 0) == 0) && FSigningCertificate.Count == 0 && FSigningCertificateV2.IsEmpty() && ((FSignedTime != null ? FSignedTime.Length : 0) == 0) && (FSignerRole != null ? FSignerRole.IsEmpty() : true) && (FSignerRoleV2 != null ? FSignerRoleV2.IsEmpty() : true) && (FSignatureProductionPlace != null ? FSignatureProductionPlace.IsEmpty() : true) && (FSignatureProductionPlaceV2 != null ? FSignatureProductionPlaceV2.IsEmpty() : true);
+			bool Result = FSignaturePolicyIdentifier.IsEmpty() &&
+				!HasID() &&
+				FSigningCertificate.Count == 0 &&
+				!HasSigningCertificateV2() &&
+				((FSignedTime != null ? FSignedTime.Length : 0) == 0) &&
+				(FSignerRole != null ? FSignerRole.IsEmpty() : true) &&
+				!HasSignerRoleV2() &&
+				(FSignatureProductionPlace != null ? FSignatureProductionPlace.IsEmpty() : true) &&
+				!HasSignatureProductionPlaceV2();
 			return Result;
 		}
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -197,7 +262,7 @@
 			// The base call clears this object, including the lazy parts, and throws before any
 			// child is read if the element's name or namespace does not match.
 			base.LoadFromXML(Element);
-			if (FVersion == 1)
+			if (!IsIDSupported())
 			{
 				FID = "";
 			}
@@ -264,7 +329,7 @@
 			}
 			// V2 children are read only for versions other than 1 and 2. For those two versions
 			// any such elements in the input are ignored.
-			if (FVersion != 1 && FVersion != 2)
+			if (IsV2Supported())
 			{
 				ChildElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "SigningCertificateV2", FNamespaceURI);
 				if (ChildElement != null)
@@ -290,7 +355,9 @@
 			// SigningCertificateV2, SignaturePolicyIdentifier, SignatureProductionPlace, its V2,
 			// SignerRole, its V2.
 			TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
-			if ((FID != null ? FID.Length : 0) > 0)
+			// An ID set on a version 1 object is not written, because loading that version would
+			// drop it again.
+			if (HasID())
 			{
 				Result["Id"] = FID;
 			}
@@ -317,7 +384,7 @@
 				TElXMLCustomFormatter.Pop(Formatter);
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, ChildElement);
 			}
-			if (FVersion != 1 && FVersion != 2 && FSigningCertificateV2 != null && !FSigningCertificateV2.IsEmpty())
+			if (HasSigningCertificateV2())
 			{
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSigningCertificateV2, Document);
 			}
@@ -333,7 +400,7 @@
 			{
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignatureProductionPlace, Document);
 			}
-			if (FVersion != 1 && FVersion != 2 && FSignatureProductionPlaceV2 != null && !FSignatureProductionPlaceV2.IsEmpty())
+			if (HasSignatureProductionPlaceV2())
 			{
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignatureProductionPlaceV2, Document);
 			}
@@ -341,7 +408,7 @@
 			{
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignerRole, Document);
 			}
-			if (FVersion != 1 && FVersion != 2 && FSignerRoleV2 != null && !FSignerRoleV2.IsEmpty())
+			if (HasSignerRoleV2())
 			{
 				TElXMLCustomFormatter.AppendElement(Formatter, Result, FSignerRoleV2, Document);
 			}
@@ -435,6 +502,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Value of the Id attribute. Version 1 has no such attribute: a value set there can be
+		/// read back from this property, but it is not saved and IsEmpty ignores it.
+		/// </summary>
 		public string ID
 		{
 			get
